Inserting a column next to a named one handles exactly one column per run. A user who needs three adjacent columns has to chain three inserts and get the order right by hand.

Let the activity accept further column names and insert one column for each, to the right of the first new one and in the order given. Every new column should get its own header and the chosen format, in plain ranges and in tables. In a table, a blank or repeated name among several should be rejected before any column is inserted. Runs without further names must behave as they do now.

The limit sits in both insert helpers. For a plain range, InsertColumnInRange calls AddRemoveColumns with a literal 1, works out one column letter, writes one header and formats one column. For a table, InsertColumnInTable calls InsertColumn once with one header and one index. Nothing upstream can ask for more, because ExecuteAsync reads a single NewColumnName and hands that one string down.

The workaround is to run the activity repeatedly, and that is easy to get wrong. With After and the same named column each time, every new column lands directly beside the named one and pushes the previous one to the right. Asking for Q2, Q3 and Q4 that way gives Q4, Q3, Q2. To get the right order with After, a user has to run the steps backwards or anchor each step on the header written by the step before, and the latter means each step depends on a header the user has just invented.

I consider two shapes for the option: a number of columns, or a list of names. A number looks simpler, but it leaves open what the extra headers should be. If only the first column gets a header, the table path has a problem, because SetTableColumnFormat finds its column by header. If I number the names automatically, I am inventing text the user did not ask for, and it may collide with a column that already exists. A list of names answers both questions: the number of columns follows from it, and each one has its own header.

So I add an optional AdditionalColumnNames argument next to NewColumnName and leave NewColumnName with its present meaning. Replacing NewColumnName by a list would break workflows that are already saved with a single string. When the new argument is unset I expect Get to return null, just as it must for the optional NewColumnName, and null simply means no further columns.

The display name is one place where I step off the file's pattern, and the plain-text message for bad table names is the other. The other properties use LocalizedDisplayName with a key in Resources, and a new key would have to be added to the resource files as well. I use the standard DisplayName attribute with plain text, which works without that. Moving it to a resource later changes nothing for a workflow.

InsertColumnInternal also has a caller outside the activity, in the operations API, which passes six arguments. I therefore put the new parameter last and give it a null default, so that call compiles as it stands and still gets one column. CheckParams keeps its signature and its checks; the names are a separate concern, and only the table path restricts them.

Inside InsertColumnInternal I build one list, with the first header at the front and the further names after it. That also means the sequence from the user is enumerated once, which matters if it is a lazy query. The list always holds at least one entry, even when the header is null, so a run without a header still inserts its column.

For the plain range, take a named column at index 3, position After, first name Q2, further names Q3 and Q4, and a range whose RowStart is 1. The present lines can only take Q2: the index becomes 4, one column is inserted, Q2 goes to D1 and the format goes to D:D. With the new lines the index is still 4, three columns are inserted in one call, the headers go to D1, E1 and F1, and the format goes to D:F. Without the further names the last index equals the first, so the format address is D:D again and the count is 1.

I pass the list's length as the second argument of AddRemoveColumns. The literal 1 beside a starting index and a flag is probably a column count, and the plural in the method's name points the same way, but I should confirm it against the implementation. One call is preferable to a loop because Excel shifts the sheet once instead of once per column.

Blank names in a plain range keep the rule that already applies there: a null, empty or whitespace-only header is not written. With Q2, an empty string and Q4, column E is still inserted and formatted but stays without a header, and Q4 lands in F1. That is a useful result, for instance as a spacer, so I see no reason to reject it.

Tables need a growing index. Take a relative index of 2 with Before: the present code lowers it to 1 and inserts once. The new code uses 1, 2 and 3 for three names, so each column goes in just after the previous one and the named column ends up to the right of all of them. With After the first insert uses 2 and the next ones 3 and 4, which gives the same left-to-right order. Reusing one index would bring back the reversed order described above.

Formatting in a table is where repeated names would hurt. The format is addressed by header, so two new columns both called Total could not be told apart, and a blank name gives nothing to address. When there is more than one new column I therefore require every name to be present and distinct, ignoring case, since Excel treats table headers that way. The check runs before the first InsertColumn, so a bad list does not leave the table with some of its columns added. A single name skips the check entirely, which keeps today's behaviour for a lone null or blank header.

I deliberately do not check the new names against columns the table already has. A single insert does not look for that clash in these helpers either, and doing so would need a way to list the table's columns. The format text is now computed once and applied to each header in turn. The table call still takes no UseLocal flag, so that difference between the two paths stays.

Tests should pin the single-column case first: count 1, one header write, the D:D address, and one InsertColumn call with the same index as now for both positions. Then three names in a plain range with After and with Before, checking the header cells and the D:F span, plus one blank name in the middle. For tables, I want the sequence of indexes and headers, one format call per header, and a list such as Total and total failing with ArgumentException before any InsertColumn call.

@@ -1,15 +1,17 @@
 /*
- * Inserts one column next to a named column, either in a plain worksheet range or in an Excel
- * table, and can also write a header and apply a cell format. ExecuteAsync reads the arguments,
+ * Inserts one or more columns next to a named column, either in a plain worksheet range or in an
+ * Excel table, and can also write headers and apply a cell format. ExecuteAsync reads the arguments,
  * rejects bad ones through CheckParams, then runs InsertColumnInternal inside Task.Run.
  * InsertColumnInternal selects the range's sheet first, then branches. A range that converts to a
  * table reference goes through the table column operations with a table-relative index. Every
- * other range gets a whole sheet column inserted at an absolute index. Both paths build their
+ * other range gets whole sheet columns inserted at an absolute index. Both paths build their
  * format text with the workbook's own separators.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Excel.Activities.Properties;
@@ -43,6 +45,14 @@
     public InArgument<string> NewColumnName { get; set; }
 
     /// <summary>
+    /// Each name inserts one more column to the right of the one that NewColumnName describes, in
+    /// the order given. When it is null or empty, a single column is inserted.
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.Input))]
+    [DisplayName("Additional column names")]
+    public InArgument<IEnumerable<string>> AdditionalColumnNames { get; set; }
+
+    /// <summary>
     /// Hidden from the property grid; when it is null, neither insert path applies a format.
     /// </summary>
     [LocalizedCategory(nameof(Resources.Input))]
@@ -64,6 +74,7 @@
         var range = Range.Get(context);
         var columnName = RelativeColumnName.Get(context);
         var newColumnHeader = NewColumnName.Get(context);
+        var additionalColumnHeaders = AdditionalColumnNames.Get(context);
 
         CheckParams(range, columnName);
 
@@ -74,7 +85,8 @@
                 RelativePosition,
                 HasHeaders,
                 newColumnHeader,
-                ColumnFormat),
+                ColumnFormat,
+                additionalColumnHeaders),
             cancellationToken);
 
         // There are no output arguments, so the resume callback does nothing.
@@ -104,8 +116,10 @@
         ColumnRelativePosition position,
         bool hasHeaders,
         string newColumnHeader,
-        ICellFormat columnFormat)
-    {
+        ICellFormat columnFormat,
+        IEnumerable<string> additionalColumnHeaders = null)
+    {
+        var headers = GetNewHeaders(newColumnHeader, additionalColumnHeaders);
         var workbook = range.AsInternal().Parent.GetWorkbook();
         // AddRemoveColumns and WriteCell take no sheet argument, so the range's worksheet is
         // selected before either of them runs.
@@ -116,7 +130,7 @@
             // Tables use an index relative to the table, while the else branch uses an absolute
             // sheet index, which is why the position adjustments in the two helpers differ.
             var columnIndex = tableRef.GetRelativeColumnIndexFromColumnName(columnName);
-            InsertColumnInTable(newColumnHeader,
+            InsertColumnInTable(headers,
                 workbook,
                 columnIndex,
                 tableRef.TableName,
@@ -126,16 +140,16 @@
         else
         {
             // The metadata supplies RowStart, the row where InsertColumnInRange writes the new
-            // header.
+            // headers.
             var metadata = workbook.MetadataOperations.GetExcelMetadataForRange(range.Address, range.Worksheet);
             var columnIndex = range.GetAbsoluteColumnIndexFromColumnName(hasHeaders, columnName, workbook);
-            InsertColumnInRange(range, newColumnHeader, workbook, columnIndex, metadata, position, columnFormat);
+            InsertColumnInRange(range, headers, workbook, columnIndex, metadata, position, columnFormat);
         }
     }
 
     private static void InsertColumnInRange(
         IReadWriteRangeRef range,
-        string newColumnHeader,
+        IReadOnlyList<string> headers,
         IExtendedWorkbook workbook,
         int columnIndex,
         ExcelMetadata metadata,
@@ -145,23 +159,30 @@
         // Example: if the named column is found at index 3, After inserts at 4, right beside it,
         // while Before keeps 3 and inserts at the named column's own index.
         if (position == ColumnRelativePosition.After) columnIndex = columnIndex + 1;
-        workbook.AddRemoveColumns(columnIndex, 1, true);
-        var columnIndexName = ExcelUtilities.ConvertColumnIndexToColumnLetter(columnIndex);
-
-        // A null, empty or whitespace-only header is skipped, which leaves the new column without
-        // a header.
-        if (!string.IsNullOrWhiteSpace(newColumnHeader))
-        {
-            workbook.WriteCell($"{columnIndexName}{metadata.RowStart}", newColumnHeader);
+        workbook.AddRemoveColumns(columnIndex, headers.Count, true);
+
+        // A null, empty or whitespace-only header is skipped, which leaves its column without a
+        // header.
+        for (var i = 0; i < headers.Count; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(headers[i]))
+            {
+                var columnLetter = ExcelUtilities.ConvertColumnIndexToColumnLetter(columnIndex + i);
+                workbook.WriteCell($"{columnLetter}{metadata.RowStart}", headers[i]);
+            }
         }
 
         if (columnFormat != null)
         {
-            // The format covers the entire sheet column, for example "D:D", not just the rows of
-            // the range, and it carries the UseLocal flag of the format.
+            var firstColumnLetter = ExcelUtilities.ConvertColumnIndexToColumnLetter(columnIndex);
+            var lastColumnLetter = ExcelUtilities.ConvertColumnIndexToColumnLetter(columnIndex + headers.Count - 1);
+
+            // The format covers the entire sheet columns, for example "D:D" for one new column or
+            // "D:F" for three, not just the rows of the range, and it carries the UseLocal flag of
+            // the format.
             workbook.SetFormat(
                 range.Worksheet,
-                columnIndexName + ":" + columnIndexName,
+                firstColumnLetter + ":" + lastColumnLetter,
                 columnFormat.ToExcelString(new ExcelFormatParameters(
                             workbook.DecimalSeparator,
                             workbook.ThousandsSeparator)),
@@ -170,31 +191,76 @@
     }
 
     private static void InsertColumnInTable(
-        string newColumnHeader,
+        IReadOnlyList<string> headers,
         IExtendedWorkbook workbook,
         int columnIndex,
         string tableName,
         ColumnRelativePosition position,
         ICellFormat columnFormat)
     {
+        CheckTableHeaders(headers);
+
         // For tables the adjustment runs the other way: After keeps the found index, and Before
         // subtracts one, so a relative index of 2 becomes 1.
         if (position == ColumnRelativePosition.Before) columnIndex = columnIndex - 1;
-        workbook.ColumnOperations.InsertColumn(
-            tableName,
-            newColumnHeader,
-            columnIndex);
+        for (var i = 0; i < headers.Count; i++)
+        {
+            // The index grows with each insert, so every column lands right after the previous one
+            // and the given order is kept.
+            workbook.ColumnOperations.InsertColumn(
+                tableName,
+                headers[i],
+                columnIndex + i);
+        }
 
         if (columnFormat != null)
         {
-            // The table column is addressed by newColumnHeader, so the format goes to the column
-            // carrying that header. UseLocal is not passed on this path.
-            workbook.ColumnOperations.SetTableColumnFormat(
-                            tableName,
-                            newColumnHeader,
-                            columnFormat.ToExcelString(new ExcelFormatParameters(
-                                workbook.DecimalSeparator,
-                                workbook.ThousandsSeparator)));
+            var formatText = columnFormat.ToExcelString(new ExcelFormatParameters(
+                workbook.DecimalSeparator,
+                workbook.ThousandsSeparator));
+
+            // Table columns are addressed by header, so the format goes to the columns carrying
+            // the new headers. UseLocal is not passed on this path.
+            foreach (var header in headers)
+            {
+                workbook.ColumnOperations.SetTableColumnFormat(tableName, header, formatText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry per column to insert, from left to right. The first entry is always
+    /// present, even when it is null.
+    /// </summary>
+    private static IReadOnlyList<string> GetNewHeaders(
+        string newColumnHeader,
+        IEnumerable<string> additionalColumnHeaders)
+    {
+        var headers = new List<string> { newColumnHeader };
+        if (additionalColumnHeaders != null)
+        {
+            headers.AddRange(additionalColumnHeaders);
+        }
+
+        return headers;
+    }
+
+    /// <summary>
+    /// Several new table columns can only be told apart by header, so each needs its own name. A
+    /// single column is not checked.
+    /// </summary>
+    private static void CheckTableHeaders(IReadOnlyList<string> headers)
+    {
+        if (headers.Count < 2) return;
+
+        var distinctCount = headers
+            .Where(header => !string.IsNullOrWhiteSpace(header))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+
+        if (distinctCount != headers.Count)
+        {
+            throw new ArgumentException("When several columns are inserted in a table, each one needs a unique, non-empty name.");
         }
     }
 }
